The monthly clock-in/out sheet shows when each staff member started and finished at each pharmacy, but nothing says how many people were at work on a given day. A manager has to count filled cells down a column, and gets it wrong when one person covers two pharmacies on the same day.

Please close the staff list with one labelled row giving, under each day of the period, the number of staff who clocked in. Each person counts once per day, a missing clock-out still counts, and days with nobody show 0. Existing rows should stay as they are.

The sheet is built per person. fillStaffWorking writes a row with order number, code, name and total, then hands the staff member's pharmacies to fillPharmacyWorking, which writes one row each and passes the dates on to fillDateWorking. The only aggregate in these lines is staffWorking.totalWorkingTime, which runs across a person. Nothing runs down a day, so the question "how many people were in on this date" has no answer on the sheet, although all the data for it passes through these methods.

Counting filled cells by eye is not just tedious, it gives the wrong number. Since each pharmacy has its own row, a person who works at two pharmacies on one day fills two start cells in the same column. The count I want is of people, so it has to be gathered per staff member before it is added to the day. That rules out a simple counter bumped in fillDateWorking, and equally a COUNTA-style formula under each column, because both would count pharmacy rows.

So I give each staff member a HashSet of the days they clocked in. It is created in fillStaffWorking, passed through fillPharmacyWorking, and filled in fillDateWorking with dateStr, the key that has just found its column in dicDateColumnIndex. When the pharmacies of that person are done, each day in the set raises that day's count by one. The set removes the duplicates, and reusing the same key means the counts can be placed later without translating dates again.

I keep the counts in a local dictionary in fillStaffWorking and not in another shared field. The class already has shared fields that PagingSheet must reset on each call, and a count that survived from one sheet to the next would silently inflate the numbers. A local starts empty every time and leaves nothing to remember.

The point at which a day is recorded matters. In fillDateWorking the start times are joined and written first, then the end times, and Aggregate throws on an empty list. If I recorded the day after both writes, someone who clocked in and forgot to clock out would show a start time but be missing from the count. Recording it between the two writes makes the count follow the start cell: "08:00" with an empty end list still writes the start cell, counts the person, and then falls into the catch as it does now. An empty start list throws before anything is written, so that entry neither shows nor counts. The comment in the catch describes this partial case, so it should mention the count too.

The row itself goes at the index that fillStaffWorking ends on, which is the first free row after the last pharmacy. The new method walks dicDateColumnIndex and not the counts, so every day of the header gets a number, including those nobody worked. TryGetValue leaves 0 in its out variable on a miss, which is exactly the value to write. The number sits in the start column of each day's pair, and the label "Số NV Chấm Công Vào" goes in column C, where the names are. I leave the total column empty in this row, because it holds working time and a headcount there would mix units.

fillStaffWorking still returns the same number as before. Its meaning shifts slightly, from the row where a next staff member would start to the row that holds the counts, and the summary has to say so. PagingSheet probably uses that value as the bottom of the table's formatting, in which case the new row falls inside it without further work; that is worth checking on a generated sheet, along with how the label affects the width of column C.

Take two people. The first starts at row 7 and has two pharmacies, both with times on day 1; the second has one pharmacy, also on day 1. Today they occupy rows 7 to 9 and 10 to 11, the method returns 12, and it writes nothing on row 12. A manager counting start cells for day 1 finds three. With the new code rows 7 to 11 are filled the same way and 12 is still returned, but row 12 now carries the label, 2 under day 1, and 0 under a day 2 that nobody worked.

One thing I leave alone is a start list that holds only an empty string. It would be written as a blank and still counted. Whether the service ever sends that has to be checked; I would not add a rule for it without knowing.

A test should pin down the person at two pharmacies counting once, two people on one day giving 2, a start without an end being counted, an empty start list not being counted, and a 0 for an unworked day. It should also compare the staff and pharmacy rows with their current content, and build two sheets in a row to confirm that the second begins counting from nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly clock-in/out sheet from the first worksheet's template. It adds one start/end
  * column pair per day of the period, then a total column, then a row per staff member followed by
- * a row per pharmacy they worked at. PagingSheet resets the shared fields and calls
+ * a row per pharmacy they worked at, and last a row with the number of staff who clocked in on
+ * each day. PagingSheet resets the shared fields and calls
  * addHeaderByDate, which records each date's column in dicDateColumnIndex. Only then does it call
  * fillStaffWorking, which goes through fillPharmacyWorking to fillDateWorking. The fill methods
  * depend on that order, because the dictionary and the total column index are set only by the
@@ -109,11 +110,14 @@
         /// <summary>
         /// Writes each staff member's order number, code, name and total on row index, then their
         /// pharmacies on the rows below. A staff member at row 7 with two pharmacies uses rows 7 to
-        /// 9 and returns 10, where the next staff member starts.
+        /// 9, and the next staff member starts at 10. The row after the last staff member gets the
+        /// number of staff per day, and that row is returned.
         /// </summary>
         private int fillStaffWorking(Worksheet mainSheet, List<StaffWorkingDTO> staffWorkingVOs, int index)
         {
             int order = 1;
+            // Number of staff who clocked in on each day, under the keys of dicDateColumnIndex.
+            Dictionary<string, int> dicStaffCount = new Dictionary<string, int>();
             foreach(StaffWorkingDTO staffWorking in staffWorkingVOs)
             {
                 mainSheet.Cells["A" + index.ToString()].SetValue(order);
@@ -123,30 +127,57 @@
                 // is the same sheet row as the staff's A to C cells.
                 mainSheet.Cells[index - 1, headerTotalIndex].SetValue(staffWorking.totalWorkingTime);
 
-                index = fillPharmacyWorking(mainSheet, staffWorking.pharmacyWorkingVOs, index + 1);
+                // This is a set because a staff member who works at several pharmacies on one day
+                // counts once for that day.
+                HashSet<string> workedDates = new HashSet<string>();
+                index = fillPharmacyWorking(mainSheet, staffWorking.pharmacyWorkingVOs, index + 1, workedDates);
+                foreach(string workedDate in workedDates)
+                {
+                    int staffCount;
+                    dicStaffCount.TryGetValue(workedDate, out staffCount);
+                    dicStaffCount[workedDate] = staffCount + 1;
+                }
                 order ++;
             }
+            fillStaffCountByDate(mainSheet, dicStaffCount, index);
             return index;
         }
 
         /// <summary>
+        /// Writes the number of staff who clocked in on each day of the header on row index, in the
+        /// start column of the day's pair. The total column stays empty, because it holds working
+        /// time.
+        /// </summary>
+        private void fillStaffCountByDate(Worksheet mainSheet, Dictionary<string, int> dicStaffCount, int index)
+        {
+            mainSheet.Cells["C" + index.ToString()].SetValue("Số NV Chấm Công Vào");
+            foreach(KeyValuePair<string, int> dateColumn in dicDateColumnIndex)
+            {
+                // A day without any staff is not in dicStaffCount, and staffCount is then 0.
+                int staffCount;
+                dicStaffCount.TryGetValue(dateColumn.Key, out staffCount);
+                mainSheet.Cells[index - 1, dateColumn.Value].SetValue(staffCount);
+            }
+        }
+
+        /// <summary>
         /// Writes one row per pharmacy, with its times on the same row, and returns the next free
-        /// row.
-        /// </summary>
-        private int fillPharmacyWorking(Worksheet mainSheet, List<PharmacyWorkingDTO> pharmacyWorkingVOs, int index)
+        /// row. The days with a start time are added to workedDates.
+        /// </summary>
+        private int fillPharmacyWorking(Worksheet mainSheet, List<PharmacyWorkingDTO> pharmacyWorkingVOs, int index, HashSet<string> workedDates)
         {
             foreach(PharmacyWorkingDTO pharmacyWorking in pharmacyWorkingVOs)
             {
                 mainSheet.Cells["D" + index.ToString()].SetValue(pharmacyWorking.pharmacyCode);
                 mainSheet.Cells["E" + index.ToString()].SetValue(pharmacyWorking.pharmacyName);
 
-                fillDateWorking(mainSheet, pharmacyWorking.dateWorkingVOs, index);
+                fillDateWorking(mainSheet, pharmacyWorking.dateWorkingVOs, index, workedDates);
                 index++;
             }
             return index;
         }
 
-        private void fillDateWorking(Worksheet mainSheet, List<DateWorkingDTO> dateWorkingVOs, int index)
+        private void fillDateWorking(Worksheet mainSheet, List<DateWorkingDTO> dateWorkingVOs, int index, HashSet<string> workedDates)
         {
             string dateStr = string.Empty;
             int beginColTime = 5;
@@ -162,13 +193,16 @@
                         // Several times for one day are joined with commas, so 08:00 and 13:00
                         // become "08:00,13:00".
                         mainSheet.Cells[index-1,beginColTime].SetValue(dateWorkingDTO.startTime.Aggregate((a,b) => a + "," + b));
+                        // The day is recorded before the end times are read, so a missing
+                        // clock-out still counts as a day at work.
+                        workedDates.Add(dateStr);
                         mainSheet.Cells[index-1,beginColTime+1].SetValue(dateWorkingDTO.endTime.Aggregate((a,b) => a + "," + b));
                     }
                 }catch (Exception)
                 {
                     // A workingDate not in yyyy-MM-dd form, or an empty time list (Aggregate
                     // throws on an empty sequence), skips only that date. If only the end list is
-                    // empty, the start cell has already been written.
+                    // empty, the start cell has already been written and the day already counted.
                     continue;
                 }
 
